An EIOP error value, or the status of a failed skeleton call, has no dependable readable text. EaoStatus and OrbStatus give every role several spellings, so turning a value into a string may print any of them. An execution error that really carries an EaoStatus prints as a bare number.

Each error and status value should be able to supply one fixed, readable text for use in messages, whichever spelling was used to set it. Values outside the defined ranges should be reported as undefined, with their number. Existing names and numeric values must stay as they are.

These enums are what the ORB has to say when a remote call goes wrong, and none of them can say it well in a message. The only text a value offers today is what the runtime derives from the enum's names. That works when every value has exactly one name, and the comments on these types state that this is not so.

EaoStatus and OrbStatus are the clearest case. Their comments say that the generated skeletons spell the same roles differently and that every spelling is an alias of its role's value. Once compiled, the spelling is gone and only the number remains. When ToString meets a value with several names, .NET does not promise which one it returns. OrbStatus 2 is documented as an unknown function, yet both UNKNOWN_OPERATION and OSTAT_GENERAL_ERROR stand for it. A log reader who sees the second learns much less than one who sees the first, although the two are the same status.

eSkeletonExecutionError has a different weakness. Its comment explains that the server writes an EaoStatus into the same field, so 0..3 belong to EaoStatus and the enum's own members come after them. A received 3 held as eSkeletonExecutionError therefore has no name in that type and prints as "3". The knowledge needed to read it sits in a comment, where no message can reach it. eEIOP_Error has no aliases, but its member names are long identifiers, and a byte outside the declared ones also comes out as a number with no context.

I want one place that maps each value to one text. A small static class with a Describe extension method for each of the four enums does that, and it belongs right after OrbStatus, next to the types it explains. Switching on the value makes the spelling irrelevant, because all aliases of a role reach the same case. I need only one label per role, and the compiler would reject a second alias as a duplicate case anyway.

The obvious alternative is to thin out the aliases so that ToString becomes predictable. That would break the skeletons: one of them assigns EaoStatus.INTERNAL_ERROR, and the device code throws with EaoStatus.EAO_EXEC_INVALID_PARAMETER. Description attributes on the members are another option, but reading them needs reflection and starts from a member name, which is the very thing that is ambiguous here. A plain switch is shorter and has neither problem.

For eSkeletonExecutionError I handle its own two members and pass everything else on as an EaoStatus. This follows the shared field directly and keeps the texts for 0..3 in one method. It also means that a number neither enum defines ends in the EaoStatus fallback, so I word that fallback as an undefined execution status, which reads correctly from both sides.

The wording needs some care because the aliases are broader than the roles. EaoStatus 2 is documented as the set preset, but the device code uses EAO_EXEC_INVALID_PARAMETER, the same value, for a refused authorisation. A text saying only that a set failed would mislead there, so it reads "set failed or invalid parameter". For 1 and 3 I stay with the documented roles: "get or call failed" and "unknown function". INTERNAL_ERROR shares the value 3 and will read as an unknown function too. The number alone cannot separate the two, so that limit stays.

Two examples show the difference. OrbStatus.OSTAT_GENERAL_ERROR converted to a string today may give that name or any other spelling of 2, while Describe gives "unknown function" every time. The value 3 cast to eSkeletonExecutionError gives "3" today and "unknown function" through Describe. A value of 9 in the same type gives "9" today and "undefined execution status 9" afterwards.

Nothing changes for code that does not ask for the text. No member, number or underlying type moves, so what client and server exchange stays the same, and ToString behaves as before. The places that build messages from these values, probably in the client and the exception types, still have to adopt the method separately. To make it easy to find, I add a pointer to the comment of each of the four enums, and for the two aliased ones I also say why ToString is a poor choice.

A test should pin down that two spellings of one role give the same text, for instance UNKNOWN_OPERATION and BAD_OPERATION. It should check that each of 0..3 as an eSkeletonExecutionError yields the same text as the EaoStatus of that number, and that VALUE_NOT_SET and eEAO_DEVICE_BUSY keep their own. One undefined number for each enum should come back with that number in the text and without an exception, since a message helper must not fail while reporting another failure.

@@ -5,6 +5,7 @@
 	/// <summary>
 	/// Error byte of an EIOP error message. Numbers follow the declaration order (no file fixes
 	/// them; only this project's client and server have to agree).
+	/// <see cref="OrbErrorText"/> has the texts for messages.
 	/// </summary>
 	public enum eEIOP_Error : byte
 	{
@@ -20,6 +21,7 @@
 	/// <summary>
 	/// Execution error carried by a skeleton execution error. The server writes an EaoStatus into
 	/// the same field, so 0..3 are EaoStatus's values and these follow them in declaration order.
+	/// <see cref="OrbErrorText"/> has the texts for messages and covers both ranges.
 	/// </summary>
 	public enum eSkeletonExecutionError : uint
 	{
@@ -31,6 +33,8 @@
 	/// Status of an embedded access object call as set by the skeletons. The generated skeletons
 	/// spell the same roles differently: every spelling is an alias of its role's value
 	/// (0 success, 1 get/call preset, 2 set preset, 3 unknown function; declaration order).
+	/// ToString may return any spelling of a role; take the text for a message from
+	/// <see cref="OrbErrorText"/>.
 	/// </summary>
 	public enum EaoStatus : uint
 	{
@@ -58,6 +62,8 @@
 	/// <summary>
 	/// Status of the invocation mechanism returned by a skeleton; spellings as in EaoStatus
 	/// (0 ok, 1 packet data error, 2 unknown function; declaration order).
+	/// ToString may return any spelling of a role; take the text for a message from
+	/// <see cref="OrbErrorText"/>.
 	/// </summary>
 	public enum OrbStatus
 	{
@@ -77,6 +83,62 @@
 		INVALID_FUNCTION_INDEX = ErrOrbInvalidFunctionError, BAD_OPERATION = ErrOrbInvalidFunctionError,
 		ORB_INVALID_OPERATION = ErrOrbInvalidFunctionError, OSTAT_GENERAL_ERROR = ErrOrbInvalidFunctionError,
 		SOLLALIO_ORB_STATUS_NO_SUCH_FUNCTION = ErrOrbInvalidFunctionError, UNKNOWN_OPERATION = ErrOrbInvalidFunctionError
+	}
+
+	/// <summary>
+	/// Texts of the error and status values above, for use in messages. Every spelling of a role
+	/// gives the same text; a value outside the defined ones is reported with its number.
+	/// </summary>
+	public static class OrbErrorText
+	{
+		public static string Describe(this eEIOP_Error error)
+		{
+			switch (error)
+			{
+				case eEIOP_Error.eEIOP_ERROR_TRANSMISSION: return "transmission error";
+				case eEIOP_Error.eEIOP_ERROR_INVALID_REQUEST: return "invalid request";
+				case eEIOP_Error.eEIOP_ERROR_OBJECT_NOT_FOUND: return "object not found";
+				case eEIOP_Error.eEIOP_ERROR_FUNCTION_NOT_FOUND: return "function not found";
+				case eEIOP_Error.eEIOP_ERROR_DATA_ORGANISATION: return "data organisation error";
+				case eEIOP_Error.eEIOP_ERROR_SKELETON_EXECUTION: return "skeleton execution error";
+				case eEIOP_Error.eEIOP_ERROR_ORB_LOCK: return "ORB lock error";
+				default: return "undefined EIOP error " + (byte)error;
+			}
+		}
+
+		public static string Describe(this eSkeletonExecutionError error)
+		{
+			switch (error)
+			{
+				case eSkeletonExecutionError.VALUE_NOT_SET: return "execution error not set";
+				case eSkeletonExecutionError.eEAO_DEVICE_BUSY: return "device busy";
+				// The field is shared with EaoStatus.
+				default: return Describe((EaoStatus)error);
+			}
+		}
+
+		public static string Describe(this EaoStatus status)
+		{
+			switch (status)
+			{
+				case EaoStatus.ErrEaoOk: return "no error";
+				case EaoStatus.EAO_GET_EXECUTING: return "get or call failed";
+				case EaoStatus.EAO_SET_EXECUTING: return "set failed or invalid parameter";
+				case EaoStatus.EAO_NO_SUCH_FUNCTION: return "unknown function";
+				default: return "undefined execution status " + (uint)status;
+			}
+		}
+
+		public static string Describe(this OrbStatus status)
+		{
+			switch (status)
+			{
+				case OrbStatus.ErrOrbOk: return "no error";
+				case OrbStatus.ErrOrbEiopDataPacketError: return "data packet error";
+				case OrbStatus.ErrOrbInvalidFunctionError: return "unknown function";
+				default: return "undefined ORB status " + (int)status;
+			}
+		}
 	}
 
 	/// <summary>
